An enemy that spots the player and then loses them behaves erratically. Every frame of a chase queues another delayed "give up" call, so a chase of a few seconds leaves hundreds of calls pending. Once the chase ends they fire one after another, and the enemy re-picks a random waypoint every frame for seconds. It jitters between targets instead of settling on one patrol point.

Losing the player should work like this: the enemy keeps chasing for a fixed time after the last frame it saw the player, then picks exactly one waypoint. Designers should be able to tune that delay in the Inspector. The voice clips should play exactly as they do today.

In Update, two blocks run every frame. One runs while grd is set and dolapta is false, the other while icinde is set and dolapta is false. Each block points a at the object tagged "Player" and calls Invoke("geridon", 6f). The comment above them already admits the problem: a new geridon call is queued every frame the condition holds. At 60 frames per second, a three-second chase queues about 180 geridon calls. They fire spread over three seconds, starting six seconds after the chase began.

Each geridon that fires after the chase has ended finds icinde and grd both false, so it queues funct one second later. With those 180 calls, funct runs about 180 times between roughly seven and ten seconds. Every run draws a new selectway and resets a. The NavMeshAgent gets a different waypoint as its destination nearly every frame, and the enemy twitches in place rather than walking anywhere.

The dolapta case is worse. If the player hides while calls are still pending, a geridon that fires with dolapta true and grd and icinde false passes both checks. It queues funct twice.

Geridon also has an else branch that calls Invoke("Update", 1f) whenever dolapta is false and a chase is still on. That runs Update an extra time outside the frame loop. If the chase condition still holds, that extra run queues yet another geridon, which adds to the pile. Nothing useful comes of it, because Update runs every frame anyway.

What the code seems to intend is plain enough. The six in Invoke("geridon", 6f), refreshed every frame, reads as "keep chasing for six seconds after the last sighting, then go back to patrolling". The field saydir is declared but never used, and it looks like it was meant to be exactly that countdown. So I will replace the queued calls with one timer. Every chase frame sets saydir back to a configurable number of seconds, which I expose as a public float defaulting to 6f so nothing changes unless a designer changes it. A private bool, kovaliyor, records that a chase is in progress. On frames without a chase, while kovaliyor is true, saydir drops by Time.deltaTime. When it reaches zero or below, kovaliyor is cleared and geridon is called directly, once.

The code suggests two other approaches. One is to keep Invoke and cancel the earlier pending call each frame. That brings in an API this class does not use yet, and it still leaves timing to a string-named call. The other is to keep a single pending Invoke and have geridon re-arm itself while the chase holds. That gives up somewhere between zero and six seconds after the player is lost, depending on where the cycle happened to be, not six seconds after the last sighting. A countdown in Update measures from the last chase frame, uses UnityEngine's Time that the file already imports, and finally gives saydir a purpose.

With the countdown in place, geridon is only ever reached when no chase condition held on that frame. So the checks inside it always end up queuing funct, and the Invoke("Update") branch has no reason left to exist. Geridon shrinks to a single Invoke("funct", 1f). That keeps the one-second pause before the new waypoint that the old code had. Its doc comment has to be rewritten, because it currently describes the Update re-invocation.

The two chase blocks are almost identical, so I fold them into one helper, kovala. It takes the Turkish clip and volume and the English clip and volume. It sets a, restarts the countdown, marks the chase, and plays the clips with the same isPlaying checks in the same order: first itstr, then itsen. This needs care, because the old blocks differ in one detail. The grd block plays gordum or ingordum only when icinde is false. The icinde block plays geliyorum or ingeliyorum when icinde is true.

When both grd and icinde are set, the old code ran the grd block, which set a but played nothing, and then ran the icinde block, which set a again and played geliyorum. Checking icinde first and grd only in an else branch gives exactly that result. One kovala call sets a to the player and plays the icinde clips. When only grd is set, the else branch plays gordum at 1f or ingordum at 2f, as before. The countdown branch is the final else, so it runs only when neither chase condition held with dolapta false.

Dolapta needs its own look. While the player hides, dolapta is true, so neither chase branch runs, and a countdown already in progress keeps falling. After the full delay, geridon picks one waypoint. The old code also ended up on a waypoint in that case, but through a burst of repeated funct calls. If dolapta becomes true when no chase is in progress, kovaliyor is false, nothing counts down, and nothing happens. That matches the old code, which only acted through calls queued during a chase. Callers elsewhere clear dolapta when the player leaves the hiding place, and the next frame with grd or icinde set simply starts a fresh chase.

One edge case is a chase that resumes inside the one-second gap after geridon. The pending funct still fires and sets a to a waypoint. On the next chase frame, Update first calls SetDestination with that waypoint and then kovala points a back at the player, so the agent heads for the waypoint for a single frame only. The old code had the same window, many times over. A delay set to zero or a negative number makes the enemy give up on the first frame without a chase, which is a sensible reading of such a setting.

A worked example, a three-second chase at 60 frames per second, shows the difference. Today, funct runs about 180 times between seconds seven and ten, and every run changes a. With the countdown, the last chase frame falls at three seconds. saydir falls to zero at nine seconds, geridon runs once, and funct runs once at ten seconds. For a ten-second chase, today's code starts churning waypoints soon after the chase ends and keeps it up for about six seconds. The new code keeps tracking the player for six seconds after the last sighting, then settles on one waypoint at seventeen seconds.

Nothing that other scripts touch changes. dolapta, grd, icinde, funran, a, the clip fields, itstr and itsen keep their names and meanings. The funran path still queues funct after 0.1 seconds and clears the flag. Setting itsen, turning on grd with dolapta false, and checking that only ingordum was played still gives that one clip. The header comment and the comment above the chase code both describe the old queuing, so I rewrite them to describe the countdown.

A test should set grd, run some frames, clear grd, and then advance time. Just short of six seconds, a should still be the player. After about seven seconds, a should be a waypoint, and selectway should have been drawn exactly once. A second test should hold grd and icinde together and check that only the icinde clip plays. A third should set dolapta during a countdown and check that exactly one waypoint is picked.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent that, every frame, heads toward whatever GameObject a refers to. When grd
- * or icinde is set and dolapta is false, the target becomes the object tagged "Player", geridon is
- * scheduled, and a voice clip plays if the AudioSource is idle. The static itstr and itsen flags
- * pick which clip set plays. funct, triggered by funran or by geridon, picks one of the waypoints
- * named way1 to way7 at random.
+ * or icinde is set and dolapta is false, the target becomes the object tagged "Player", the give-up
+ * countdown restarts at vazgecSuresi seconds, and a voice clip plays if the AudioSource is idle.
+ * The countdown only runs on frames without a chase; when it runs out, geridon is called once. The
+ * static itstr and itsen flags pick which clip set plays. funct, triggered by funran or by geridon,
+ * picks one of the waypoints named way1 to way7 at random.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,7 +19,16 @@
   public bool grd;
   public bool funran;
   public bool etki;
+  /// <summary>
+  /// Seconds left before the enemy gives up a chase; only counts down while kovaliyor is true and
+  /// no chase condition holds.
+  /// </summary>
   private float saydir;
+  /// <summary>
+  /// How many seconds without a chase frame pass before geridon is called.
+  /// </summary>
+  public float vazgecSuresi = 6f;
+  private bool kovaliyor;
 
   public AudioClip gordum;
   public AudioClip geliyorum;
@@ -63,52 +73,50 @@
         funran = false;
       }
       navagent.SetDestination(a.transform.position);
-      // This runs every frame while the condition holds, so a new geridon call is queued each
-      // frame, each firing 6 seconds later.
-      if(grd == true && dolapta == false){
-        a = GameObject.FindWithTag("Player");
-        Invoke ("geridon",6f);
-      if (audioSource.isPlaying == false && icinde == false && itstr)
-        {
-            audioSource.PlayOneShot(gordum, 1f);
-        }
-        if (audioSource.isPlaying == false && icinde == false && itsen)
-        {
-            audioSource.PlayOneShot(ingordum, 2f);
-        }
+      // A chase frame restarts the give-up countdown instead of queuing a call, so however long
+      // the chase lasts, geridon runs only once, vazgecSuresi seconds after the last chase frame.
+      // When both icinde and grd are set, only the icinde clips may play, as before.
+      if(icinde == true && dolapta == false){
+        kovala(geliyorum, 1f, ingeliyorum, 3.5f);
       }
-      if(icinde ==true && dolapta == false){
-        a = GameObject.FindWithTag("Player");
-        Invoke ("geridon",6f);
-        if (audioSource.isPlaying == false && icinde == true && itstr)
-        {
-            audioSource.PlayOneShot(geliyorum, 1f);
-        }
-        if (audioSource.isPlaying == false && icinde == true && itsen)
-        {
-            audioSource.PlayOneShot(ingeliyorum, 3.5f);
+      else if(grd == true && dolapta == false){
+        kovala(gordum, 1f, ingordum, 2f);
+      }
+      else if(kovaliyor == true){
+        saydir -= Time.deltaTime;
+        if(saydir <= 0f){
+          kovaliyor = false;
+          geridon();
         }
       }
     }
 
     /// <summary>
-    /// When neither grd nor icinde is set, or when dolapta is true, a new waypoint is chosen after
-    /// 1 second; in every other case Update is invoked once more by name.
+    /// Called once when the give-up countdown runs out, which only happens on a frame where neither
+    /// grd nor icinde holds or where dolapta is true; a new waypoint is chosen after 1 second.
     /// </summary>
     private void geridon()
     {
-      if(icinde == false && grd == false){
       Invoke("funct",1f);
-      }
-
-      if (dolapta ==true){
-        Invoke("funct",1f);
-      }
-      else{
-
-      Invoke("Update",1f);
     }
 
+    /// <summary>
+    /// One chase frame: targets the object tagged "Player", restarts the give-up countdown and, if
+    /// the AudioSource is idle, plays the clip for the active language.
+    /// </summary>
+    private void kovala(AudioClip trSes, float trSeviye, AudioClip enSes, float enSeviye)
+    {
+      a = GameObject.FindWithTag("Player");
+      saydir = vazgecSuresi;
+      kovaliyor = true;
+      if (audioSource.isPlaying == false && itstr)
+      {
+          audioSource.PlayOneShot(trSes, trSeviye);
+      }
+      if (audioSource.isPlaying == false && itsen)
+      {
+          audioSource.PlayOneShot(enSes, enSeviye);
+      }
     }
 
     void funct(){
